Encrypt and Decrypt in the archive class are two copies of the same routine. Each creates the crypt object, sets the password, runs one call, deletes the source file and logs any exception. The only difference is which crypt call they make. Any fix to the shared handling, such as when the source is deleted or how a failure is reported, has to be made twice. The two copies can drift apart. Callers must see no difference.

Today Encrypt and Decrypt each hold their own try/catch. Inside it they build a ZipLib.CoCrypt from CoCryptClass, assign m_password to its Password, call either crypt.Encrypt or crypt.Decrypt with the two paths, and then File.Delete the first path. On any exception they write ex.Message to m_log and return false. Otherwise they return true. Apart from parameter names and the one call, the bodies match line for line. Even the comment in Decrypt points back to Encrypt ("As in Encrypt") before restating the rule. The duplication exists because each public method carries the whole sequence itself.

I will move the sequence into one private method that takes the source path, the destination path and a flag for the direction. Encrypt and Decrypt become one-line forwards to it. The public signatures stay exactly as they are, because the main loop calls arch.Encrypt(arch.FilePath, destPath) and arch.Decrypt(archivePath, tmpPath) and checks the returned bool. I considered passing a delegate for the crypt call. That would mean declaring a delegate type bound to the COM interface methods, which is heavier than the file's plain style (ArrayList, no generics). A bool choosing between the two existing calls keeps the shared body readable and needs nothing new from outside the file.

The order of operations must stay exactly as it is: password set before the call, deletion only after the call returns, and the catch logging ex.Message and returning false. The deletion sits inside the same try, after the crypt call. So a throwing Encrypt or Decrypt still leaves the source file on disk, and a failing File.Delete still turns into a logged false, as now. The comment about deletion moves into the shared body and now states the rule directly, since "As in Encrypt" no longer makes sense there. The deletion rule also goes into the description of the new method.

Take Encrypt called with a FilePath of "backup090507.zip" and a destination of "backup090507.zip.enc". Today that sets the password, encrypts into the .enc file, deletes "backup090507.zip" and returns true. With the new lines, Encrypt forwards with the flag set, the helper takes the Encrypt branch, and the same file is deleted with the same true result. Now suppose crypt.Decrypt throws, for instance on a wrong password. Today Decrypt logs the message, returns false and keeps srcPath. Through the helper, the Decrypt branch throws before File.Delete is reached, so the message is logged, false comes back and srcPath survives.

A test should pin down both directions of the flag: encrypt a file, decrypt the result, and check that the round-trip output matches the original. It should check that each input is gone after success and still present after a forced failure, such as a destination in a missing folder. Nothing else in the class calls the crypt object, so no other place needs to change.

@@ -142,35 +142,31 @@
 
 		public bool Encrypt(string archivePath, string destPath)
 		{
-			try
-			{
-				ZipLib.CoCrypt crypt = new CoCryptClass();
-
-				crypt.Password = m_password;
-				crypt.Encrypt(archivePath, destPath);
-				// The unencrypted input is removed only after Encrypt succeeds; a failure leaves
-				// it in place.
-				File.Delete(archivePath);
-			}
-			catch(Exception ex)
-			{
-				m_log.WriteLine(ex.Message);
-				return false;
-			}
-
-			return true;
+			return RunCrypt(archivePath, destPath, true);
 		}
 
 		public bool Decrypt(string srcPath, string destPath)
+		{
+			return RunCrypt(srcPath, destPath, false);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts srcPath into destPath with Password, then deletes srcPath.
+		/// Any exception is logged and reported as false.
+		/// </summary>
+		private bool RunCrypt(string srcPath, string destPath, bool encrypt)
 		{
 			try
 			{
 				ZipLib.CoCrypt crypt = new CoCryptClass();
 
 				crypt.Password = m_password;
-				crypt.Decrypt(srcPath, destPath);
-				// As in Encrypt, the source is deleted only after Decrypt returns without
-				// throwing.
+				if (encrypt)
+					crypt.Encrypt(srcPath, destPath);
+				else
+					crypt.Decrypt(srcPath, destPath);
+				// The source is deleted only after the crypt call returns without throwing;
+				// a failure leaves it in place.
 				File.Delete(srcPath);
 			}
 			catch(Exception ex)
